An external control request answers with a single number: how many players accepted the reboot, shutdown or program send. When that number is lower than expected, the caller cannot tell whether a player was offline or was reached and refused, nor which player it was, so it cannot decide what to retry. Let callers pass an optional request parameter, detail=1. The count then stays on the first line, followed by one line per player that did not succeed, written as failed:<device id> or offline:<device id>. Without the parameter, the response must stay exactly as it is.

The three actions here, SendProgram, Reboot and Shutdown, all do the same thing around one differing call. Each fetches the online list from MediaServerTool, walks the resolved ids, skips any id that is not in the online list, makes the call for the rest, and adds one to sum when the call returns true. At the end sum goes to the response, and that number is all the caller ever gets.

The information a caller needs is present inside those loops and then dropped. An id missing from onlines falls through the if with no trace, and an id whose call returns false leaves ok false and sum unchanged. Both end up as a number that is smaller than hoped, with no way to separate them afterwards. That matters in practice because the two cases call for different reactions: an offline player has to come back first, while one that was online and returned false can be tried again straight away.

Take the example the SendProgram comment already uses. The ids are A, B and C, A and C are online, and only A's send returns true. Today the response is 1. The same 1 would come back if B and C were both offline, or if all three were online and two calls returned false. The caller sees three quite different situations as the same answer.

The existing answer cannot simply change shape, because whoever calls this presumably parses the body as an integer. So the extra information has to be asked for. An optional request parameter fits the way Process already takes its input, through request.Params.Get, and a caller that never heard of it sends nothing and gets the bare count. I read it as on only when the value is exactly "1". A missing parameter gives null, which compares unequal, so no separate guard is needed, and values such as "0" or "true" leave the plain count in place.

I considered a new controlType instead, something like a detailed variant of each action. That would double the cases in the switch, and a caller would have to learn three new names for one idea. The level of reporting is independent of which action runs, so a separate parameter describes it better and leaves the switch with the same three cases and the same silent default.

For the body I keep the count first and put everything else after it, one player per line. A reader that wants only the number can take the first line in either mode. Each further line starts with failed: or offline: followed by the device id. With one id per line I do not have to pick a separator between ids, and a client can split on the newline and then on the first colon, which still works if an id happens to contain colons itself.

I report device ids because they are the identity these methods have in hand: the list passed in is a list of strings and the calls take those same strings. Returning the player code the caller supplied would mean carrying a second value through the lookup, and for a group request the caller supplied no player codes at all. Counts per outcome alone would be smaller, but for a group they would still not say which player to look at, which is half of the problem.

With the example above and detail=1, the new response is 1 on the first line, then failed:C, then offline:B. Failed players come before offline ones, and inside each kind the order follows the resolved list. Without the parameter the response for the same input is 1, as it is now.

The other input worth following is an empty id list, which is what an unknown code probably leads to. Today the loop does nothing and 0 is written. In the new form 0 is written as well, and with detail on there are no further lines. That is useful in itself: 0 alone means nothing was resolved, while 0 followed by offline lines means players were found but none could be reached. I do not add a special message for it, since the absence of lines already says it.

Adding two lists and the output code to each of the three loops would mean writing the same sorting three times and keeping the copies in step. Because the loops differ only in the call they make, I prefer to hold the loop once and let each action hand in its call as a Func<string, bool>. System is among the namespaces such a file already relies on for basic types, so the delegate type costs nothing extra. SendProgram captures programName in its lambda, while Reboot and Shutdown pass only the id.

The merged loop has to keep the present behaviour in the details. The online list is still fetched once, before the first call, and even when the id list is empty. Ids are tried in the order they come, and an offline id still leads to no call. Nothing is written until the loop has finished, so an exception thrown by one of the calls leaves this code without a partial body, just as now. The count is still written as an int through Response.Write, so its text is the same.

Permission handling is untouched. Each case still runs CheckPermission before its action, and detail is only passed along to the action inside that branch. A request that is not permitted therefore never reaches the new output, and a controlType outside the three handled values still writes nothing from this method, whatever detail says.

The comments need some care, because a few of them state the response exactly. The header says the body is the count of calls that returned true, which is only the whole story without the new parameter, and it lists the parameters being read. The SendProgram example says the response is 1, so it should also give the detailed form. The remarks on Reboot and Shutdown speak of the number of successful calls and of 0 for an empty list, and both remain true.

A test should pin the default first: the A, B, C case without the parameter must give exactly 1 with no trailing newline, and the same for detail=0. With detail=1 it should compare the full text, including the order of the two kinds of line, for each of the three actions, since each passes its own call. An empty list with detail on should give just 0, and a run where every player succeeds should give the count alone. It is also worth checking that no call is made for B, because offline has to keep meaning that the player was not tried.

@@ -1,10 +1,11 @@
 /*
- * Handles an external control request. It reads group, player, controlType and programName from
- * the request parameters, resolves them to a list of player device ids, and dispatches to reboot,
- * shutdown or emergency-program sending. Each action fetches the current online player list once
- * and acts only on resolved ids found in it. The response body is the count of calls that returned
- * true. The id list is built before the permission check, so the lookups run even when the action
- * is then skipped.
+ * Handles an external control request. It reads group, player, controlType, programName and the
+ * optional detail from the request parameters, resolves them to a list of player device ids, and
+ * dispatches to reboot, shutdown or emergency-program sending. Each action fetches the current
+ * online player list once and acts only on resolved ids found in it. The response body is the count
+ * of calls that returned true; with detail=1 it is followed by one line for each id that failed or
+ * was offline. The id list is built before the permission check, so the lookups run even when the
+ * action is then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Any controlType other than the three handled values falls to the default branch, so no
-        /// action runs and this method writes nothing to the response.
+        /// action runs and this method writes nothing to the response. The optional detail parameter
+        /// is on only when it is exactly "1"; any other value, or leaving it out, keeps the plain
+        /// count as the whole response of an action.
         /// </summary>
         public void Process()
         {
@@ -40,6 +43,7 @@
             var player = request.Params.Get("player");
             var type = request.Params.Get("controlType");
             var programName= request.Params.Get("programName");
+            var detail = request.Params.Get("detail") == "1";
 
             var macs=GetPlayers(group ,player);
 
@@ -47,15 +51,15 @@
             {
                 case "reboot":
                     if (CheckPermission(CommonPermission, true))
-                        Reboot(macs);
+                        Reboot(macs, detail);
                     break;
                 case "shutdown":
                     if (CheckPermission(CommonPermission, true))
-                        Shutdown(macs);
+                        Shutdown(macs, detail);
                     break;
                 case "send":
                     if (CheckPermission(CommonPermission, true))
-                        SendProgram(programName,macs);
+                        SendProgram(programName, macs, detail);
                     break;
                 default:
                     break;
@@ -125,62 +129,67 @@
 
         /// <summary>
         /// Ids missing from the online list are skipped without a call. Example: for ids A, B and
-        /// C, with A and C online and only A's send returning true, the response is 1.
+        /// C, with A and C online and only A's send returning true, the response is 1. With detail
+        /// on, that 1 is followed by the lines failed:C and offline:B.
         /// </summary>
-        private void SendProgram(string programName, List<string> macs)
-        { 
-             List<string> onlines= MediaServerTool.GetOnlinePlayers();
-             int sum = 0;
-             bool ok = false;
-            foreach(string mac in macs)
-            { 
-                if(onlines.Contains(mac))
-                {
-		    ok=  MediaServerTool.EmergencyProgram(mac, programName);
-                    if (ok)
-                        sum++;
-                }
-            }
-            System.Web.HttpContext.Current.Response.Write(sum);
+        private void SendProgram(string programName, List<string> macs, bool detail)
+        {
+            RunOnOnline(macs, detail, mac => MediaServerTool.EmergencyProgram(mac, programName));
         }
         /// <summary>
         /// Counts the same way as SendProgram: only online ids are tried, and the response gets the
         /// number of successful calls.
         /// </summary>
-        private void Reboot(List<string> macs)
+        private void Reboot(List<string> macs, bool detail)
         {
-            int sum = 0;
-            bool ok = false;
-            List<string> onlines = MediaServerTool.GetOnlinePlayers();
-            foreach (string mac in macs)
-            {
-                if (onlines.Contains(mac))
-                {
-                      ok=MediaServerTool.Reboot(mac);
-                      if (ok)
-                          sum++;
-                }
-            }
-            System.Web.HttpContext.Current.Response.Write(sum);
+            RunOnOnline(macs, detail, mac => MediaServerTool.Reboot(mac));
         }
         /// <summary>
         /// Counts the same way as Reboot, so an empty id list writes 0.
         /// </summary>
-        private void Shutdown(List<string> macs)
+        private void Shutdown(List<string> macs, bool detail)
+        {
+            RunOnOnline(macs, detail, mac => MediaServerTool.Shutdown(mac));
+        }
+
+        /// <summary>
+        /// Fetches the online list once and calls the action for each id found in it. Every id ends
+        /// in one of three outcomes: succeeded, failed (the call returned false) or offline (no call
+        /// was made). The response is written only after all ids are handled.
+        /// </summary>
+        private void RunOnOnline(List<string> macs, bool detail, Func<string, bool> action)
         {
             int sum = 0;
-            bool ok = false;
+            List<string> failed = new List<string>();
+            List<string> offline = new List<string>();
             List<string> onlines = MediaServerTool.GetOnlinePlayers();
             foreach (string mac in macs)
             {
-                if (onlines.Contains(mac))
-                {
-                    ok = MediaServerTool.Shutdown(mac);
-                    if (ok)
-                        sum++;
-                }
+                if (!onlines.Contains(mac))
+                    offline.Add(mac);
+                else if (action(mac))
+                    sum++;
+                else
+                    failed.Add(mac);
             }
-            System.Web.HttpContext.Current.Response.Write(sum);
+            WriteOutcome(sum, failed, offline, detail);
+        }
+
+        /// <summary>
+        /// Writes the success count, which is the whole response unless detail is on. With detail,
+        /// one line per failed id follows and then one line per offline id.
+        /// </summary>
+        private void WriteOutcome(int sum, List<string> failed, List<string> offline, bool detail)
+        {
+            var response = System.Web.HttpContext.Current.Response;
+            response.Write(sum);
+            if (!detail)
+                return;
+
+            foreach (string mac in failed)
+                response.Write("\nfailed:" + mac);
+            foreach (string mac in offline)
+                response.Write("\noffline:" + mac);
         }
 
     }
